The column headers of the seismic displacement tables are misprinted. Every displacement symbol, in both the tension and the shear table, has a subscript that opens one parenthesis before DLS and closes two after it, so the printed report shows a stray ")" in five headers. These reports are handed over as design documents, and a malformed symbol makes the results look unreliable. All five displacement headers should show DLS in a single, balanced pair of parentheses. The ratio headers, the empty columns, the units, the bottom borders and the values must print exactly as they do now.

The fault is in the caption strings themselves. The first tension header is written as an interpolated string whose subscript reads N,eq(DLS)) between doubled braces. In an interpolated string braces are escaped by doubling; a parenthesis is an ordinary character. So the doubled braces collapse to one brace each, as intended, while both closing parentheses go through to the LaTeX cell unchanged.

Taking "mm" as an example for _linearUnitSymbol, the first tension header today hands the cell the text \delta_{N,eq(DLS))} mm. The braces balance, so the cell probably renders it without complaint, which is why the slip shows up only as an extra bracket in the printed subscript. The wanted text is \delta_{N,eq(DLS)} mm. The last shear header behaves the same way: \delta_{V(DLS))} mm today, \delta_{V(DLS)} mm afterwards.

The same slip occurs in all five displacement captions: columns 0 and 7 of the tension table, and columns 0, 2 and 7 of the shear table. The three ratio captions are verbatim strings with balanced braces and no parentheses at all, so they are correct and must stay as they are. The remaining header cells are given an empty string and need no correction either.

The smallest remedy is to delete one character in each of the five strings. That would print correctly, but it leaves the subscript with its doubled braces and parentheses spelled out five times, which is how one mistake came to be in every caption. I prefer to let a single method, DisplacementCaption, own the delta, the braces, the DLS marker and the unit. The callers then pass only what really differs: "N,eq", "N", "V,y,eq", "V,x,eq" and "V".

The surrounding header code contributes to the problem as well. Each of the sixteen assignments repeats the full cell type name, the font and the bottom-border initializer, and the caption, the only part that varies besides the column index, sits in the middle of a very long line. I therefore put the cell construction in SetDisplacementHeaders, which takes the table and its captions in column order. Each table then lists eight short captions, one below the other, where a wrong symbol is easy to notice.

The brace escaping in the shared caption deserves care, because three opening braces now stand in a row. C# reads the first two as one literal brace and the third as the start of the interpolation hole for index. After the hole comes the plain (DLS), and then the doubled closing braces give one literal brace. With index "V,x,eq" and the unit "mm" the result is \delta_{V,x,eq(DLS)} mm, which has one pair of braces and one pair of parentheses.

Column positions must not shift. The captions go to HeaderCells by their index in the argument list, so the empty columns have to be passed explicitly as string.Empty and not skipped. The tension table passes five empty captions between the ratio and the last displacement; the shear table passes three after its second ratio. Both calls supply eight captions, matching the indices 0 to 7 that are assigned today. An empty caption still produces a LaTeX cell with a bottom border, so the rule under the header stays continuous across the unused columns.

Nothing else about the cells changes. They are still built with PageFrame.Font and still get EFrameCell.bottom, and the unit still follows the symbol after one space. The loops that switch off the body cell frames come after the headers as before, and the code that fills in the values is not involved. Both new methods are private, so no signature that other code relies on is affected. Code that constructs SpecificPrintingSubjectEOTAHZA_eq from a service container goes on working as it does, since the constructor is untouched.

I considered cleaning up the text in a more general place, for instance by having the LaTeX cell reject or repair unbalanced parentheses. That would be wrong here: a lone parenthesis can be legitimate in other formulas, such as a half-open interval, and the cell has no means of knowing what was meant. The captions are the source of the error, so that is where it should be put right.

A test should pin down the caption text of all eight header cells in each table, ideally with a fixed unit symbol. For tension that means \delta_{N,eq(DLS)} and \delta_{N(DLS)} with the unit in columns 0 and 7, the ratio in column 1 and empty text between. For shear it means the y and x displacements in columns 0 and 2, their ratios in columns 1 and 3, and \delta_{V(DLS)} in column 7. Checking that every header cell keeps its bottom border would guard the empty columns too. If the cells do not expose their text to a test, a look at one printed C2 seismic report covers the same points.

@@ -85,14 +85,15 @@
                     {
                         // Only columns 0, 1 and 7 carry content. Columns 2 to 6 get empty LaTeX
                         // cells so the headers keep their layout and bottom border.
-                        table.HeaderCells[0].Content = new VALDEZO.Printing.TableCells.LaTeXCell($"\\delta_{{N,eq(DLS))}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[1].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\frac{N_{Ed}}{N_{Rd,eq}}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[2].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[3].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[4].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[7].Content = new VALDEZO.Printing.TableCells.LaTeXCell($"\\delta_{{N(DLS))}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
+                        SetDisplacementHeaders(table,
+                            DisplacementCaption("N,eq"),
+                            @"\frac{N_{Ed}}{N_{Rd,eq}}",
+                            string.Empty,
+                            string.Empty,
+                            string.Empty,
+                            string.Empty,
+                            string.Empty,
+                            DisplacementCaption("N"));
 
                         // Turns off the frames of the single body row so that only the header's
                         // bottom border is visible.
@@ -124,14 +125,15 @@
                         // The shear table uses columns 0 to 3 for the y and x
                         // displacement-and-ratio pairs and column 7 for the total. Columns 4 to 6
                         // stay empty.
-                        table.HeaderCells[0].Content = new VALDEZO.Printing.TableCells.LaTeXCell($"\\delta_{{V,y,eq(DLS))}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[1].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\frac{V_{Ed,y}}{V_{Rd,y,eq}}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[2].Content = new VALDEZO.Printing.TableCells.LaTeXCell($"\\delta_{{V,x,eq(DLS))}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[3].Content = new VALDEZO.Printing.TableCells.LaTeXCell(@"\frac{V_{Ed,x}}{V_{Rd,x,eq}}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[4].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[5].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[6].Content = new VALDEZO.Printing.TableCells.LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
-                        table.HeaderCells[7].Content = new VALDEZO.Printing.TableCells.LaTeXCell($"\\delta_{{V(DLS))}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
+                        SetDisplacementHeaders(table,
+                            DisplacementCaption("V,y,eq"),
+                            @"\frac{V_{Ed,y}}{V_{Rd,y,eq}}",
+                            DisplacementCaption("V,x,eq"),
+                            @"\frac{V_{Ed,x}}{V_{Rd,x,eq}}",
+                            string.Empty,
+                            string.Empty,
+                            string.Empty,
+                            DisplacementCaption("V"));
 
                         for (int j = 0; j < table.Colums; j++)
                             table.Cells[0, j].IsDrawCellFrame = false;
@@ -151,6 +153,26 @@
         }
 
         /// <summary>
+        /// Builds the LaTeX caption of a displacement column: delta with the given index and the
+        /// DLS marker as its subscript, followed by the main linear unit.
+        /// </summary>
+        private string DisplacementCaption(string index)
+        {
+            // Doubled braces are literal LaTeX braces; the parentheses are printed as written.
+            return $"\\delta_{{{index}(DLS)}} {_linearUnitSymbol}";
+        }
+
+        /// <summary>
+        /// Fills the header cells of a displacement table from left to right. Empty captions
+        /// still get a cell, so that the bottom border runs across the unused columns.
+        /// </summary>
+        private void SetDisplacementHeaders(Table table, params string[] captions)
+        {
+            for (int j = 0; j < captions.Length; j++)
+                table.HeaderCells[j].Content = new VALDEZO.Printing.TableCells.LaTeXCell(captions[j], PageFrame.Font) { FrameCell = VALDEZO.Printing.TableCells.EFrameCell.bottom };
+        }
+
+        /// <summary>
         /// Decides how the combined loading proof is printed for the most loaded anchor of the
         /// selected rail.
         /// </summary>
